The skill info widget prints the cooldown exactly as the raw number. A skill with no cooldown still shows the cooldown label with a 0 beside it, a long one reads as a bare count such as 90, and fractions appear at full length with a decimal mark that depends on the device.

Please make the cooldown readable at a glance. Show nothing for it when the skill has none, counting anything that rounds to zero tenths. Below a minute, show at most one decimal, always with a point. From a minute up, show minutes and whole seconds, like 1:30.

The cooldown goes through one setter, _CoolTime. It writes the label from message 4232 into Txt_CoolTimeName and then writes value.ToString() into Txt_CoolTime. OnStart assigns _skill.CD to it without any condition, so whatever number the skill carries lands on screen unshaped, always with its label.

Three awkward results follow from that. A CD of 0 gives the label with "0" next to it, which tells the player nothing and reads like a missing value. A CD of 90 gives "90", which the player has to convert in their head. A CD of 8.25 gives "8.25" on a device with a point as decimal mark and "8,25" on one with a comma, because the parameterless ToString follows the current culture.

The formatting belongs in this binder. It is the one place where the number turns into text, and UIBinderItemSkillSmall hands its Skill straight to this item as a son item, so a fix here reaches that screen without the caller doing anything. Changing CD on the skill itself would be wrong, since that value is probably what the combat side counts down with, and rounding it for display must not alter play.

I treat CD as seconds. The setter's plain float output does not state a unit, but seconds is the natural reading for a fractional cooldown, and the minute form rests on it. It is worth confirming against the skill data before this goes in, because a value in milliseconds would make the new text worse than the old one.

For the missing cooldown I consider writing an empty value and keeping the label, but a label with nothing after it looks broken. Hiding both widgets is cleaner, so I add a _CoolTimeVisible setter that shows or hides Txt_CoolTimeName and Txt_CoolTime together through onUpdateState. Keeping the pair behind one setter means no path can hide the value and leave the label standing.

Hiding alone leaves a second concern. These items are probably reused for different skills, so OnStart has to set the state in both directions. With a cooldown it makes the pair visible and then writes the texts; without one it hides the pair and blanks both texts. A binder that goes from a skill without a cooldown to one with 12 therefore gets its label and "12" back, and nothing from an earlier skill lingers in the other direction.

The decision whether a cooldown exists should agree with what would be printed. If I simply test CD > 0, a value of 0.04 passes the test and then prints as "0" under a one-decimal format, which is the very display I want to avoid. So hasCoolTime rounds to a tenth first and compares the rounded number with zero. For 0.04 the present code shows "0.04", and the new code hides the row. A negative value hides it as well, where today it prints with its minus sign.

Below a minute the format is "0.#", which keeps at most one decimal and drops it for whole numbers. A CD of 8 stays "8" and 8.5 stays "8.5" on a point-decimal device, so the common values look the same there. 8.25 becomes "8.3", because I round halves away from zero and do not rely on the default banker's rounding, which would give 8.2 and surprise anyone checking by hand. Losing the second decimal is deliberate; a tenth of a second is as fine as this display needs.

I pass CultureInfo.InvariantCulture to the number format, which is why System.Globalization comes in. The label comes from the message table and not from the device culture, so a decimal mark that follows the device is an accident of the default ToString. With the invariant culture, 8.5 reads "8.5" everywhere. On comma devices that is a visible change, and an intended one.

From a minute up the text is minutes, a colon and two-digit seconds. The plain form needs no new wording, which matters because a unit word would need a message id that I cannot assume exists in the table. 90 goes from "90" to "1:30", and 65 gives "1:05" thanks to the padded seconds. I add no hour form: 3600 reads "60:00", which is still unambiguous, and a skill cooldown that long is improbable.

The border between the two forms needs care. If I compare the raw value with 60, then 59.96 takes the short form and rounds to "60", while a true 60 shows "1:00", so two nearly equal cooldowns look unrelated. formatCoolTime compares the value already rounded to a tenth, so 59.96 counts as 60.0 and moves to the minute form. There it is rounded to whole seconds and prints "1:00". 59.9 stays below the border and prints "59.9".

In the minute form I round the original value to whole seconds and not the tenth, to avoid rounding twice. With 90.46 the tenth is 90.5, and rounding that again would give 91 and "1:31"; going from the original gives 90 and "1:30". Because I round to whole seconds before dividing, the seconds part comes from a remainder by 60 and can never read 60.

The _CoolTime setter keeps its name, its float type and its duty of writing the label, so its shape does not change; only the text it sends does. The comment above it, which says the value uses float's default ToString, becomes false and has to be rewritten, and the header gains a short statement of the new display rule. OnStart still accepts the same Skill object, so callers have nothing to adjust.

A test should feed skills through OnStart and check what reaches the two cooldown widgets. The useful values are 0 and 0.04 for the hidden row, 8, 8.5 and 8.25 for the short form, 59.9, 59.96 and 60 around the border, and 65 and 90.46 for padding and rounding. One case should run under a comma-decimal culture, and one should start the same binder with a CD of 0 and then with 12, to pin down that the pair becomes visible again.

@@ -3,8 +3,12 @@
  * level suffix, cooldown, description and, when the skill has a rune, the rune's icon, name and
  * combined description. UIBinderItemSkill, UIBinderItemSkillSlot and UIBinderItemSkillSmall pass
  * their Skill to it as a child item.
+ *
+ * The cooldown is shown in seconds, or as minutes and seconds from one minute up. A skill without
+ * a cooldown shows neither the cooldown label nor a value.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using WelriLix.Module.Data;
 using WelriLix.Module.UI;
@@ -14,6 +18,21 @@
 {
     public partial class UIBinderItemSkillInfo : UIBinder
     {
+        /// <summary>
+        /// Seconds in a minute. A cooldown that reaches this is shown as minutes and seconds.
+        /// </summary>
+        private const int COOL_TIME_MINUTE = 60;
+
+        /// <summary>
+        /// Below a minute: at most one decimal, and none for a whole number, so 8 gives "8".
+        /// </summary>
+        private const string COOL_TIME_SECONDS_FORMAT = "0.#";
+
+        /// <summary>
+        /// From a minute up: minutes, then seconds in two digits, so 65 gives "1:05".
+        /// </summary>
+        private const string COOL_TIME_MINUTES_FORMAT = "{0}:{1:00}";
+
         private Skill _skill = null;
 
         public UIBinderItemSkillInfo( int uiPanelType, int instanceID ):base(uiPanelType, instanceID){}
@@ -59,15 +78,35 @@
         }
 
         /// <summary>
-        /// Setting the cooldown also writes its label; the value is shown using float's default
-        /// ToString.
+        /// Setting the cooldown also writes its label; formatCoolTime decides how the value reads.
+        /// Only meant for a skill that has a cooldown, see hasCoolTime.
         /// </summary>
         private float _CoolTime
         {
             set
             {
                 onUpdateTxt( (int)Txt.Txt_CoolTimeName, DataParserHelper.getMessage( 4232 ) );
-                onUpdateTxt( (int)Txt.Txt_CoolTime, value.ToString() );
+                onUpdateTxt( (int)Txt.Txt_CoolTime, formatCoolTime( value ) );
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the cooldown label and its value together.
+        /// </summary>
+        private bool _CoolTimeVisible
+        {
+            set
+            {
+                if ( value )
+                {
+                    onUpdateState( (int)Txt.Txt_CoolTimeName, UIStateType.Show );
+                    onUpdateState( (int)Txt.Txt_CoolTime, UIStateType.Show );
+                }
+                else
+                {
+                    onUpdateState( (int)Txt.Txt_CoolTimeName, UIStateType.Hide );
+                    onUpdateState( (int)Txt.Txt_CoolTime, UIStateType.Hide );
+                }
             }
         }
 
@@ -96,6 +135,41 @@
             {
                 onUpdateTxt( (int)Txt.Txt_RuneName, value );
             }
+        }
+
+        /// <summary>
+        /// Rounds to the tenth of a second that the widget can show. Halves go up, so 8.25 gives
+        /// 8.3.
+        /// </summary>
+        private static double roundCoolTime( float coolTime )
+        {
+            return Math.Round( (double)coolTime, 1, MidpointRounding.AwayFromZero );
+        }
+
+        /// <summary>
+        /// A cooldown that would be shown as 0 counts as none.
+        /// </summary>
+        private static bool hasCoolTime( float coolTime )
+        {
+            return roundCoolTime( coolTime ) > 0;
+        }
+
+        /// <summary>
+        /// Gives "8.5" for 8.5 and "1:30" for 90, whatever the culture of the device.
+        /// </summary>
+        private static string formatCoolTime( float coolTime )
+        {
+            // Compares the rounded value, so 59.96 gives "1:00" and not "60".
+            double tenths = roundCoolTime( coolTime );
+            if ( tenths < COOL_TIME_MINUTE )
+            {
+                return tenths.ToString( COOL_TIME_SECONDS_FORMAT, CultureInfo.InvariantCulture );
+            }
+
+            // Starts from the original value again, so nothing is rounded twice.
+            int seconds = (int)Math.Round( (double)coolTime, MidpointRounding.AwayFromZero );
+            return string.Format( CultureInfo.InvariantCulture, COOL_TIME_MINUTES_FORMAT,
+                seconds / COOL_TIME_MINUTE, seconds % COOL_TIME_MINUTE );
         }
 
         /// <summary>
@@ -131,7 +205,19 @@
 
             _Name = _skill.Name;
 
-            _CoolTime = _skill.CD;
+            // Without a cooldown, the label and the value are hidden and their texts blanked, so a
+            // reused item shows nothing stale.
+            if ( hasCoolTime( _skill.CD ) )
+            {
+                _CoolTimeVisible = true;
+                _CoolTime = _skill.CD;
+            }
+            else
+            {
+                _CoolTimeVisible = false;
+                onUpdateTxt( (int)Txt.Txt_CoolTimeName, string.Empty );
+                onUpdateTxt( (int)Txt.Txt_CoolTime, string.Empty );
+            }
 
             _Des = _skill.Description;
 
